When a navigation bar is minimized and its pane popup is open, the popup can only be dismissed with the mouse: by clicking outside the content area or by expanding the bar again. Keyboard users have no way to close it. Opening the popup also leaves keyboard focus wherever it was, and closing the popup can leave focus stranded inside content that is no longer shown. Add an opt-in setting, IsPopupKeyboardNavigationEnabled, off by default so current behaviour is unchanged. When it is on, opening the popup moves focus into it, Escape closes it, and closing it returns focus to the bar.

Today the only mouse code that dismisses the pane popup is in `OnPreviewMouseDown`. While `IsPopupOpen` is true, it compares the click position against the render bounds of the `PART_ContentArea` element. A click outside those bounds sets `IsPopupOpen` to false and marks the event handled. The other path is `OnIsMinimizedChanged`, which forces the popup closed when the bar is expanded. Nothing in the bar responds to the keyboard, so a user who reaches the popup without a mouse cannot leave it again. `OnIsPopupOpenChanged` only raises `PopupOpened` or `PopupClosed`. It does nothing about focus.

I want this behaviour to be opt-in. Taking focus on open and closing on Escape both change what existing applications see: focus moves when the popup appears, and an Escape key that used to go unhandled now gets consumed. So I add a plain bool dependency property, `IsPopupKeyboardNavigationEnabled`, registered with `FrameworkPropertyMetadata(false)` in the same style as `ArePanesVisible` and `MinimizesLeft`. I place it just before `IsPopupOpen` so the popup settings sit together. With the default of false, every existing code path behaves exactly as it does now.

For Escape I override `OnKeyDown` rather than a preview handler. The popup content can hold its own controls, such as a combo box whose dropdown should close on Escape first. A bubbling handler lets those controls handle the key, and the bar only sees Escape if nobody marked it handled. The new handler checks `e.Handled`, `e.Key == Key.Escape`, `IsPopupOpen` and the new property. If all four hold, it sets `IsPopupOpen` to false and marks the event handled, then calls the base implementation, mirroring the shape of `OnPreviewMouseDown`. Key events raised inside a popup probably bubble back to the popup's logical owner and so reach the bar, the same way mouse events from the popup reach the existing preview handler. That still has to be checked against the real template.

Escape only helps if focus is somewhere inside the bar or its popup. For that reason, opening the popup with the setting on moves focus into `PART_PopupContent`. The content is usually not laid out yet when `IsPopupOpen` flips, since the template's popup probably opens in response to the same change. So I defer the move with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, which needs a new `System.Windows.Threading` import. The deferred helper re-checks `IsPopupOpen`, because the popup may have closed again before it runs. It also skips the move if focus is already inside the content. Otherwise it calls `MoveFocus` with `FocusNavigationDirection.First`. If the content has nothing focusable, `MoveFocus` simply does nothing, and that is acceptable.

The closing side matters just as much. If focus is inside the popup content when `IsPopupOpen` goes false, that focus ends up in an element that is no longer visible, and the next key press goes nowhere useful. With the setting on, the close branch of `OnIsPopupOpenChanged` checks `popupContent.IsKeyboardFocusWithin` and calls `owner.Focus()` if it is true. The property-changed callback probably runs before the template binding hides the popup, so the focus check still sees the old state. `GetTemplateChild` is protected, but the static callback calls it through `owner`, which is a `NavigationBar`, so access is allowed. I gate this on the new property as well, so that closing the popup moves no focus for applications that never opted in.

Putting the focus restoration in `OnIsPopupOpenChanged`, rather than only in the Escape handler, is deliberate. The popup closes in three ways: Escape, the click-outside check in `OnPreviewMouseDown`, and `OnIsMinimizedChanged` expanding the bar. All three go through the same callback, so focus is handled consistently whichever one fires. A separate restore in each place would be easy to miss the next time a close path is added.

Two examples. First, take a minimized bar with the popup open, the setting at its default of false, and the user presses Escape. Today nothing in the bar reacts. With the new lines, `OnKeyDown` fails the property check, leaves `IsPopupOpen` true and the event unhandled, and the result is identical. Second, take the same bar with the setting true, focus on a tree view inside the popup, and Escape pressed. Today the popup stays open. With the new lines, `IsPopupOpen` becomes false and `e.Handled` becomes true. The callback sees focus within `PART_PopupContent`, focuses the bar, and raises `PopupClosed`. Pressing Escape again with the popup closed fails the `IsPopupOpen` check and falls through to the base implementation.

There are some edge cases. If the template has no `PART_PopupContent`, both the focus helper and the close branch find null and skip the focus work, while events are still raised as before. If the popup is opened and closed within one dispatcher turn, the deferred helper sees `IsPopupOpen` false and does nothing. Focus moved into the popup on open does not affect the click-outside check, which depends only on mouse position. One thing to confirm in the real template is that `owner.Focus()` succeeds. The bar is a `Control` and probably focusable, but if a style turns focus off, the call just returns false and focus stays where it was.

I considered making Escape always-on and only gating focus, but consuming a previously unhandled key is itself a visible change. One switch is simpler to document than two related ones. I also considered closing the popup when keyboard focus leaves the bar. I rejected it: the customize menu and the options dialog both take focus, and closing the popup under them would be surprising.

Tests should pin down a few things. With the default value, Escape leaves the popup open and the event unhandled. With the setting on, Escape closes an open popup, marks the event handled and raises `PopupClosed` once. Escape on an already closed popup is left alone. After opening with the setting on and pumping the dispatcher, focus is within the popup content. Closing by any of the three paths while focus is in the popup leaves focus on the bar.

@@ -11,6 +11,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace QuaneniaSoftware.Windows.Controls.Navigation {
 	/// <summary>
@@ -305,6 +306,22 @@
 			typeof(RoutedEventHandler), typeof(NavigationBar));
 
 		/// <summary>
+		/// Gets or sets whether the pane popup takes keyboard focus when it opens, closes when Escape is pressed and returns focus to the control when it closes.
+		/// </summary>
+		/// <value>The default is <c>false</c>.</value>
+		public bool IsPopupKeyboardNavigationEnabled {
+			get { return (bool)GetValue(IsPopupKeyboardNavigationEnabledProperty); }
+			set { SetValue(IsPopupKeyboardNavigationEnabledProperty, value); }
+		}
+		/// <summary>
+		/// Identifies the <see cref="IsPopupKeyboardNavigationEnabled"/> dependency property.
+		/// </summary>
+		/// <returns>The identifier for the <see cref="IsPopupKeyboardNavigationEnabled"/> dependency property.</returns>
+		public static readonly DependencyProperty IsPopupKeyboardNavigationEnabledProperty =
+			DependencyProperty.Register("IsPopupKeyboardNavigationEnabled", typeof(bool), typeof(NavigationBar),
+			new FrameworkPropertyMetadata(false));
+
+		/// <summary>
 		/// Gets or sets whether the pane popup is open.
 		/// </summary>
 		public bool IsPopupOpen {
@@ -320,10 +337,21 @@
 			new FrameworkPropertyMetadata(false, OnIsPopupOpenChanged));
 		private static void OnIsPopupOpenChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e) {
 			NavigationBar owner = (NavigationBar)depObj;
-			if (owner.IsPopupOpen)
+			if (owner.IsPopupOpen) {
+				// Move focus into the popup once its content is available
+				if (owner.IsPopupKeyboardNavigationEnabled)
+					owner.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(owner.FocusPopupContent));
 				owner.OnPopupOpened(new RoutedEventArgs(PopupOpenedEvent, owner));
-			else
+			}
+			else {
+				// Keep keyboard focus from being stranded in the closed popup
+				if (owner.IsPopupKeyboardNavigationEnabled) {
+					FrameworkElement popupContent = owner.GetTemplateChild(PART_PopupContent) as FrameworkElement;
+					if ((popupContent != null) && (popupContent.IsKeyboardFocusWithin))
+						owner.Focus();
+				}
 				owner.OnPopupClosed(new RoutedEventArgs(PopupClosedEvent, owner));
+			}
 		}
 
 		/// <summary>
@@ -577,6 +605,19 @@
 		}
 
 		/// <summary>
+		/// Closes the pane popup when Escape is pressed, if <see cref="IsPopupKeyboardNavigationEnabled"/> allows.
+		/// </summary>
+		/// <param name="e">The <see cref="T:System.Windows.Input.KeyEventArgs"/> that contains information about the event.</param>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			if ((!e.Handled) && (e.Key == Key.Escape) && (IsPopupOpen) && (IsPopupKeyboardNavigationEnabled)) {
+				IsPopupOpen = false;
+				e.Handled = true;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
 		/// Called when the <see cref="Selector.SelectedItem"/> changes.
 		/// </summary>
 		/// <param name="e">A <see cref="SelectionChangedEventArgs"/> that contains the event data.</param>
@@ -639,6 +680,18 @@
 		private static void OnCanShowMorePanes(object sender, CanExecuteRoutedEventArgs e) {
 			NavigationBar owner = (NavigationBar)sender;
 			e.CanExecute = (owner.LargePaneCount < owner.ActivePaneCount);
+		}
+
+		/// <summary>
+		/// Moves keyboard focus to the first focusable element of the open popup.
+		/// </summary>
+		private void FocusPopupContent() {
+			if (!IsPopupOpen)
+				return;
+
+			FrameworkElement popupContent = GetTemplateChild(PART_PopupContent) as FrameworkElement;
+			if ((popupContent != null) && (!popupContent.IsKeyboardFocusWithin))
+				popupContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 		}
 
 		/// <summary>
